The report tests cover each screen's main figures, but only along one path, so several behaviours the screens promise are never pinned down. Nothing checks what happens when a product is counted twice, that the Z report and the product sales report leave out receipts outside the chosen day, that several products get separate rows, or that a product above its minimal stays off the order list. Nothing checks that answering No to the delete confirmation keeps the receipt, or that deleting one receipt leaves the rest of the day alone. Cover these cases so that regressions in them are caught.

This file checks the stock, minimal, order, Z report, receipt list and product sales screens against receipts written straight to the database through `FisYaz`. Each test sets up a few receipts whose totals can be worked out by hand, opens the screen and compares cells. The helpers already do what I need: `UrunEkle` makes a product with a buying price, a selling price and an optional minimal, `FisYaz` writes a header, one line and an optional payment, `BosGun` picks a day that no other test is likely to use, and `Sekme` opens a tab from the main window and insists there is exactly one. I can write all the new cases with these helpers, so none of them has to change.

The first gap is in the stock screen. `StokSayimdanSonrakiSatisVeIadeyleHesaplanir` shows that a count (Tip 8) overrides a sale written before it. It never shows what a second count does to the first one. If the screen only honoured the earliest count, or added counts together, that test would still pass, because it has a single count. I want a new test with a count of 10, a sale of 3, a second count of 4 and a sale of 1. The expected stock is 4 − 1 = 3. If the first count were still used, it would be 10 − 3 − 1 = 6. If the counts were summed, the figure would be different again. The totals follow from the product's prices: 3 × 4 = 12 at the buying price and 3 × 10 = 30 at the selling price.

The existing test says all receipts appear as movements and that the last row carries the running stock. So in the new test I also expect four rows in `gridView2`. The row for the second count should read 4 and the last row should read 3, and `lblStok` should read "Stok : " followed by 3 in n2 format. The assertion that the count row carries the counted figure goes a little beyond what the existing test checks. It follows from the running-stock column being reset by a count, which is probably how the screen computes it. I keep it because it separates "reset at the count" from "adjusted at the count".

In the minimal report, `MinimalAltindakiSiparisMiktariylaListelenirSinirdakiListelenmez` checks one product below its minimal and one exactly at it. It has no product well above its minimal. A comparison that went the wrong way for larger stocks would slip through. I extend that test with a third product that has minimal 5 and is counted at 9, and I assert it is absent. I also update the comment so that it names both left-out products. This sharpens the existing test rather than adding a near-duplicate, and it keeps the first two checks exactly as they are.

The Z report test takes `Tarih.GunBasi(gun)` and `Tarih.GunSonu(gun)` as its range, but all of its receipts fall in the middle of the day. Nothing shows that the range actually filters anything. I add a Z report test with four cash sales of the product priced 6 and 10. One is on the previous day at 23:59 (4 units), one at 09:00 (2 units), one at 23:59 of the day itself (1 unit), and one at 00:01 the next day (3 units). Only the two inside the day count, so Toplam Nakit is 20 + 10 = 30, Perakende Satış Adet is 2, Perakende Satış is 30, and Perakende Kâr is 30 − 3 × 6 = 12. With no card sales and no returns, Kasa equals the cash, 30. If the range leaked the neighbours, the cash would be 100 and the count 4.

I deliberately avoid a receipt at exactly midnight of the next day. Whether `GunSonu` ends at 23:59:59 or the query runs up to the next midnight is an inclusive/exclusive detail that I don't want this test to depend on. 00:01 is outside under either reading, and so is the previous day's 23:59. I also only read rows whose presence the existing Z test already relies on. I don't assert on Toplam Kredi Kartı or İade, because I can't be sure those rows exist when their value is zero. `ZDeger` would then look up row -1 and fail on the cast, which would be a test artefact and not a finding.

Writing on the neighbouring days does touch days that another test's `BosGun` could draw. The chance is the same one-in-twenty-thousand the file already accepts for the day itself, so I don't treat it as a reason to drop the boundary checks.

The deletion test `SilinenFisListedenCikarSilinenlerdeNedeniyleGorunur` has only one receipt on its day. So "drops out of the normal list" and "shows in the deleted list" cannot tell a correct delete from one that blanks the whole list, or from a deleted list that shows everything. I add a second receipt, `kalanId`, on the same day at 11:00 and leave it undeleted. After the delete it must still be in the normal list. Once `chkSilinen` is on it must not be there. The rest of that test keeps working. The detail checks focus on `fisId` by id, so the extra row does not move them. The receipt written after the `using` block is at 10:00, separate from the new one, and it does not depend on anything I add.

`FisSilYetkisizFisKalir` covers a refused delete when the right is missing. The other way a delete should not happen is the user answering No to the confirmation, and nothing covers it. A form that ignored the answer would pass every current test. I add a test that writes one receipt on a fresh day, lists it, and presses delete with `TestBase.Cevapla(..., DialogResult.No)`. It asserts that the "Silinecektir" confirmation was shown, that the receipt is still listed, and that it does not appear once `chkSilinen` is ticked. Checking the confirmation text matters. Without it, the test would also pass if the button did nothing at all.

The product sales test checks that two receipts of one product merge into one row. It does not show that different products stay apart, or that the date range filters anything. I add a test with product A (cost 4, price 10) sold twice: 2 units on the day and 4 units the next day. Product B (cost 5, price 8) sells 1 unit on the day. With the range set to the day, the grid must hold exactly 2 rows. A gives 2 units, 20 in sales, 20 − 8 = 12 profit and 12 / 8 × 100 = 150 percent. B gives 1 unit, 8 in sales, 3 profit and 3 / 5 × 100 = 60 percent. If the next day leaked in, A would show 6 units and 60.

I locate the rows with `TestBase.Satir(f.gridView1, "UrunId", ...)` and not by position, because the existing test only fixes the order for a single row. Both percentages come out exact in decimal, so `Assert.Equal` with 150m and 60m is safe.

Each new test logs in with `TestBase.Giris("1")` like the others. None of them switches off a `Yetki` flag, so none needs a finally block. The ones that open the main window do so through `Sekme`, which keeps the check that a tab is opened once. All new tests place their receipts on `BosGun` days or relative to yesterday, following the file's existing pattern, so they neither disturb nor are disturbed by the other tests' figures.

I considered folding the boundary receipts into the existing Z report and product sales tests. That would change figures those tests explain in their comments and muddy what each one pins down. Separate tests keep each hand-traced sum short and its comment accurate. The deletion and minimal cases are different. There, one extra receipt or product sits naturally beside the existing ones without changing any existing expected value, so extending those tests is the cleaner choice. No existing assertion is removed or loosened.

@@ -104,22 +104,59 @@
         }
 
         [Fact]
+        public void IkinciSayimIlkSayimiGecersizKilar()
+        {
+            TestBase.Giris("1");
+            int urunId = UrunEkle(TestBase.Yeni("Sayim"), 4, 10);
+            DateTime t = DateTime.Now.AddDays(-1);
+            // A count of 10 and a sale of 3 leave 7, then a second count sets stock to 4 and a
+            // further sale of 1 gives 4 − 1 = 3; the first count no longer weighs in.
+            FisYaz(8, t, urunId, 10, 0);
+            FisYaz(1, t.AddMinutes(1), urunId, 3, 10, 1);
+            FisYaz(8, t.AddMinutes(2), urunId, 4, 0);
+            FisYaz(1, t.AddMinutes(3), urunId, 1, 10, 1);
+
+            using (var ana = TestBase.AnaEkran())
+            {
+                var f = Sekme<frmUrunStok>(ana, "barStokKalanlari");
+                int satir = TestBase.Satir(f.gridView1, "Id", urunId);
+                Assert.Equal(3m, f.gridView1.GetRowCellValue(satir, f.gridView1.Columns["Stok"]));
+                // 3 × 4 = 12 at the buying price and 3 × 10 = 30 at the selling price.
+                Assert.Equal(12m, f.gridView1.GetRowCellValue(satir, f.gridView1.Columns["AlisToplam"]));
+                Assert.Equal(30m, f.gridView1.GetRowCellValue(satir, f.gridView1.Columns["SatisToplam"]));
+
+                f.gridView1.FocusedRowHandle = satir;
+                f.btnHareket.PerformClick();
+                // Every receipt is a movement; the running stock is reset to 4 by the second
+                // count and taken to 3 by the last sale.
+                Assert.Equal(4, f.gridView2.RowCount);
+                Assert.Equal(4m, f.gridView2.GetRowCellValue(2, f.gridView2.Columns["Stok"]));
+                Assert.Equal(3m, f.gridView2.GetRowCellValue(3, f.gridView2.Columns["Stok"]));
+                Assert.Equal("Stok : " + 3m.ToString("n2"), f.lblStok.Text);
+            }
+        }
+
+        [Fact]
         public void MinimalAltindakiSiparisMiktariylaListelenirSinirdakiListelenmez()
         {
             TestBase.Giris("1");
             int altId = UrunEkle(TestBase.Yeni("Alt"), 4, 10, 5);
             int sinirId = UrunEkle(TestBase.Yeni("Sinir"), 4, 10, 5);
+            int ustId = UrunEkle(TestBase.Yeni("Ust"), 4, 10, 5);
             FisYaz(8, DateTime.Now.AddMinutes(-5), altId, 2, 0);
             FisYaz(8, DateTime.Now.AddMinutes(-5), sinirId, 5, 0);
+            FisYaz(8, DateTime.Now.AddMinutes(-5), ustId, 9, 0);
 
             using (var ana = TestBase.AnaEkran())
             {
                 var f = Sekme<frmRprUrunMinimal>(ana, "barMinimalRapor");
                 int satir = TestBase.Satir(f.gridView1, "Id", altId);
                 // Minimal is 5 and the count put 2 in stock, so the order is 5 − 2 = 3; the
-                // product counted at exactly 5 is not below its minimal and is left out.
+                // product counted at exactly 5 is not below its minimal and is left out, as is
+                // the one counted at 9.
                 Assert.Equal(3m, f.gridView1.GetRowCellValue(satir, f.gridView1.Columns["Siparis"]));
                 Assert.Equal(-1, TestBase.Satir(f.gridView1, "Id", sinirId));
+                Assert.Equal(-1, TestBase.Satir(f.gridView1, "Id", ustId));
             }
         }
 
@@ -188,6 +225,32 @@
         }
 
         [Fact]
+        public void ZRaporuGunDisindakiFisleriSaymaz()
+        {
+            TestBase.Giris("1");
+            DateTime gun = BosGun();
+            int urunId = UrunEkle(TestBase.Yeni("ZGun"), 6, 10);
+            // One cash sale a minute before the day and one a minute after it stay out; the two
+            // inside the day, at 09:00 and at 23:59, are counted.
+            FisYaz(1, gun.AddMinutes(-1), urunId, 4, 10, 1);
+            FisYaz(1, gun.AddHours(9), urunId, 2, 10, 1);
+            FisYaz(1, gun.AddHours(23).AddMinutes(59), urunId, 1, 10, 1);
+            FisYaz(1, gun.AddDays(1).AddMinutes(1), urunId, 3, 10, 1);
+
+            using (var f = new frmRprZRapor(true, Tarih.GunBasi(gun), Tarih.GunSonu(gun), "Back", 0))
+            {
+                f.Show();
+                // Cash is 2 × 10 + 1 × 10 = 30, and with no card or return Kasa is the same 30;
+                // profit is 30 − 3 units × buying price 6 = 12.
+                Assert.Equal(30m, ZDeger(f, "Toplam Nakit"));
+                Assert.Equal(30m, ZDeger(f, "Kasa"));
+                Assert.Equal(2m, ZDeger(f, "Perakende Satış Adet"));
+                Assert.Equal(30m, ZDeger(f, "Perakende Satış"));
+                Assert.Equal(12m, ZDeger(f, "Perakende Kâr"));
+            }
+        }
+
+        [Fact]
         public void ZRaporuYetkisizAcilmaz()
         {
             TestBase.Giris("1");
@@ -215,6 +278,8 @@
             DateTime gun = BosGun();
             int urunId = UrunEkle(TestBase.Yeni("Fis"), 4, 10);
             int fisId = FisYaz(1, gun.AddHours(9), urunId, 2, 10, 2);
+            // A second receipt on the same day that is not deleted.
+            int kalanId = FisYaz(1, gun.AddHours(11), urunId, 1, 10, 1);
 
             using (var f = new frmBackSatisFisleri())
             {
@@ -233,8 +298,12 @@
                 // receipt drops out of the normal list.
                 Assert.Contains(TestBase.Cevapla(() => f.btnSil.PerformClick(), DialogResult.Yes), m => m.Contains("Silinecektir"));
                 Assert.Equal(-1, TestBase.Satir(f.gridView1, "Id", fisId));
+                // Only the deleted receipt leaves; the other one of the day stays listed.
+                Assert.NotEqual(-1, TestBase.Satir(f.gridView1, "Id", kalanId));
 
                 f.chkSilinen.Checked = true;
+                // The deleted list holds the deleted receipt alone, not the one left in place.
+                Assert.Equal(-1, TestBase.Satir(f.gridView1, "Id", kalanId));
                 int satir = TestBase.Satir(f.gridView1, "Id", fisId);
                 // The deletion note must contain the deleting user's name and id in exactly this
                 // text.
@@ -303,5 +372,64 @@
                 Assert.Equal(150m, f.gridView1.GetRowCellValue(0, f.gridView1.Columns["KarYuzde"]));
             }
         }
+
+        [Fact]
+        public void UrunSatislariUrunBasinaSatirVerirAralikDisiniSaymaz()
+        {
+            TestBase.Giris("1");
+            DateTime gun = BosGun();
+            int aId = UrunEkle(TestBase.Yeni("GrupA"), 4, 10);
+            int bId = UrunEkle(TestBase.Yeni("GrupB"), 5, 8);
+            FisYaz(1, gun.AddHours(9), aId, 2, 10, 1);
+            FisYaz(1, gun.AddHours(10), bId, 1, 8, 2);
+            // The next day's sale of 4 falls outside the range and must not reach A's row.
+            FisYaz(1, gun.AddDays(1).AddHours(9), aId, 4, 10, 1);
+
+            using (var ana = TestBase.AnaEkran())
+            {
+                var f = Sekme<frmRprUrunSatis>(ana, "barUrunSatislari");
+                f.dtBas.Value = gun;
+                f.dtBit.Value = gun;
+                f.btnListele.PerformClick();
+                // One row per product: A has 2 units, 20 in sales, 20 − 2 × 4 = 12 profit and
+                // 12 / 8 × 100 = 150; B has 1 unit, 8 in sales, 8 − 5 = 3 profit and
+                // 3 / 5 × 100 = 60.
+                Assert.Equal(2, f.gridView1.RowCount);
+                int a = TestBase.Satir(f.gridView1, "UrunId", aId);
+                Assert.Equal(2m, f.gridView1.GetRowCellValue(a, f.gridView1.Columns["Miktar"]));
+                Assert.Equal(20m, f.gridView1.GetRowCellValue(a, f.gridView1.Columns["ToplamTutar"]));
+                Assert.Equal(12m, f.gridView1.GetRowCellValue(a, f.gridView1.Columns["Kar"]));
+                Assert.Equal(150m, f.gridView1.GetRowCellValue(a, f.gridView1.Columns["KarYuzde"]));
+                int b = TestBase.Satir(f.gridView1, "UrunId", bId);
+                Assert.Equal(1m, f.gridView1.GetRowCellValue(b, f.gridView1.Columns["Miktar"]));
+                Assert.Equal(8m, f.gridView1.GetRowCellValue(b, f.gridView1.Columns["ToplamTutar"]));
+                Assert.Equal(3m, f.gridView1.GetRowCellValue(b, f.gridView1.Columns["Kar"]));
+                Assert.Equal(60m, f.gridView1.GetRowCellValue(b, f.gridView1.Columns["KarYuzde"]));
+            }
+        }
+
+        [Fact]
+        public void FisSilHayirdaFisKalir()
+        {
+            TestBase.Giris("1");
+            DateTime gun = BosGun();
+            int fisId = FisYaz(1, gun.AddHours(9), UrunEkle(TestBase.Yeni("Fis"), 4, 10), 1, 10, 1);
+
+            using (var f = new frmBackSatisFisleri())
+            {
+                f.Show();
+                f.dtBas.Value = gun;
+                f.dtBit.Value = gun;
+                f.btnListele.PerformClick();
+                f.gridView1.FocusedRowHandle = TestBase.Satir(f.gridView1, "Id", fisId);
+                // No to the confirmation whose text contains Silinecektir leaves the receipt in
+                // the normal list and keeps it out of the deleted ones.
+                Assert.Contains(TestBase.Cevapla(() => f.btnSil.PerformClick(), DialogResult.No), m => m.Contains("Silinecektir"));
+                Assert.NotEqual(-1, TestBase.Satir(f.gridView1, "Id", fisId));
+
+                f.chkSilinen.Checked = true;
+                Assert.Equal(-1, TestBase.Satir(f.gridView1, "Id", fisId));
+            }
+        }
     }
 }
